When the host hands over a document that has no usable name, such as an unsaved drawing or a name that is only an extension, the export opens the project and creates the scene part with an empty model name. Such exports should fall back to the default "Untitled" name.

The host sets the static `m_scene_name` before each export. `Init` derives the scene name by stripping the extension with `Path.GetFileNameWithoutExtension`. It then uses that result three times: as `CadModelName` in the export context, as the scene part's display name, and inside the scene part id `Hash.Long(m_file_path + name)`. The field starts out as "Untitled", but the host probably overwrites it with `Path.GetFileName(fileName)` for every document. For a document that was never saved, that value can be empty. For a name that is only an extension, stripping it leaves nothing. Either way the model and its scene part end up nameless.

Today, an `m_scene_name` of "" or ".vwx" gives `name` = "". The context then carries an empty `CadModelName`, the scene part is titled "", and its id is the hash of `m_file_path` alone. With the change, both cases produce "Untitled" in all three places. A normal "House.vwx" still gives "House", so ids and names of real documents do not move.

I want the fallback value to be the same "Untitled" the field already starts with, so I lift it into a private constant and use it in the field initializer too. That keeps the two from drifting apart. I considered resetting `m_scene_name` itself when it is empty. I rejected that because the host owns that field and other parts of the program probably read it for their own purposes. Instead, a small private static helper computes the effective name, and `Init` calls it in place of the inline expression. Whitespace-only results also count as unnamed. I do not trim real names, because trimming would change the hash of existing scene parts.

Other code that strips the extension from `m_scene_name` on its own, such as switchback links and viewpoint source ids, keeps its current behaviour; that still has to be checked separately if those should agree. A test should pin down three inputs. An empty name and ".vwx" should both yield "Untitled" as `CadModelName`. "House.vwx" should still yield "House" and the same scene part id as before.

@@ -15,8 +15,20 @@
     public class Export
     {
         public static VWScene CurrentScenePart { get; private set; }
-        public static string m_scene_name = "Untitled";
+        private const string DefaultSceneName = "Untitled";
+
+        public static string m_scene_name = DefaultSceneName;
         public static string m_file_path = "";
+
+        /// <summary>
+        /// The scene's name without extension. A document the host leaves without a usable name
+        /// (not saved yet, or a name that is only an extension) exports under the default name.
+        /// </summary>
+        private static string GetSceneName()
+        {
+            string name = Path.GetFileNameWithoutExtension(m_scene_name);
+            return string.IsNullOrWhiteSpace(name) ? DefaultSceneName : name;
+        }
 
         public Project project;
         private readonly ExportArgs exportArgs;
@@ -35,7 +47,7 @@
         /// </summary>
         public void Init()
         {
-            string name = Path.GetFileNameWithoutExtension(m_scene_name);
+            string name = GetSceneName();
             var context = new Project.ExportContext
             {
                 AuthoringToolName = "Vectorworks",
